Players get no warning before a character is removed. The touch before the last one looks exactly like every other spray touch. It should show a visible cue, which can be switched off, so the next touch does not remove a character by surprise.

In TouchPockle, every touch after the first increments touchCount on the CharacterMotion. While the count stays below 5, the touch sprays. A character that is not dying or dead either rolls DieAction or gets Single_Spray and a small ShakeScale. Once the count reaches 5, the character is removed with smoke, hearts and a Delete sound. Nothing marks the touch that brings the count to 4, so the player cannot tell that the next touch ends it.

The class already has a Particle_sweat field, and the scene setup assigns it, but nothing in this class uses it. It fits as the warning. I show it with createParticle, capped at one particle like the shock and smoke effects. I add a public warnBeforeDelete bool, on by default, so a scene can turn the cue off. The removal limit 5 becomes a private const. The warning compares against that const minus one, and the removal check uses the same const, so the two cannot drift apart. I prefer this to hard-coding 4 beside the existing literal.

The cue belongs only in the Single_Spray branch. On a dying or dead character the increment is undone and the touch only revives it, so no removal is near. If the roll triggers DieAction, the character probably moves into a dying state, and the next touch revives it instead of removing it. A warning there would be wrong. If touchCount is reset elsewhere, the cue just follows the count, because it compares the count as it stands after the increment.

Take a character that is awake and not dying, with touchCount 3, and a roll other than 1. Today the touch raises the count to 4 and shows the spray particle, Single_Spray and the shake. With the change, the same touch also spawns a sweat particle above the character. With touchCount 2, the count becomes 3 and no sweat appears. With touchCount 4, the count becomes 5, and the removal path runs exactly as before. A test should cover three cases: sweat appears only at count 4 in the spray branch, it never appears when warnBeforeDelete is false, and removal still happens at 5.

@@ -22,6 +22,14 @@
 	/// </summary>
 	bool moving = false;
 	public bool isTouchUI = false;
+	
+	/// <summary>
+	/// When true, the spray touch that leaves a character one touch short of removal shows a
+	/// sweat particle, so the player knows the next touch removes it.
+	/// </summary>
+	public bool warnBeforeDelete = true;
+	// touchCount at which a touched character is removed.
+	const int DeleteTouchCount = 5;
 	
 	//効果音
 	public AudioClip spray;
@@ -222,7 +230,7 @@
 			clickObj.GetComponent<CharacterMotion>().touchCount++; 
 
 			//削除
-			if(clickObj.GetComponent<CharacterMotion>().touchCount<5){
+			if(clickObj.GetComponent<CharacterMotion>().touchCount<DeleteTouchCount){
 				createParticle(Particle_spray, clickObj, 20);	
 				audio.clip = spray;
 				//死んでいるときは復活 死にかけてればぶるぶる
@@ -242,6 +250,10 @@
 					else{
 						clickObj.GetComponent<CharacterMotion>().Single_Spray = true;
 						iTween.ShakeScale(clickObj, iTween.Hash("amount",Vector3.one*0.02f , "time",0.8f));
+						// The next touch removes the character, so sweat warns the player.
+						if(warnBeforeDelete && clickObj.GetComponent<CharacterMotion>().touchCount==DeleteTouchCount-1){
+							createParticle(Particle_sweat, clickObj, 1);
+						}
 					}
 				}
 
